A side panel can only be asked to flip. Whoever wants a panel open, or closed, must first check its current state, and a flip sent to a panel already in the wanted state does the opposite. Setting the expanded flag directly skips the owner, so the owner's size is not recomputed.

Views should be able to bind to separate requests for open and for closed. Each should go through the owner, do nothing when the panel is already that way, and be disabled then or while there is no owner. The existing toggle must keep working. A change of the expanded flag should be announced once, not twice.

The only request this class offers is ToggleVisibility, which hands the entry to Delegate and lets the owner flip IsExpanded. That suits a header that is clicked, but it cannot express a wish for one particular state. Something like a key that always opens a panel, or a button that always closes it, has to read IsExpanded first and then decide whether a flip is the right thing to send.

The tempting shortcut is to assign IsExpanded. The setter stores the value and raises property changes, and that is all it does. According to the header comment, the owner is what flips the flag and also recomputes its own size, so a direct assignment leaves the size behind. I also know that the owner dispatches a SidePanelExpandChange with the title and the new state when it toggles, and a direct assignment would miss that as well. So a request for a definite state has to travel the same road as the toggle.

I considered making the IsExpanded setter itself call the owner. That does not work, because the owner's toggle assigns IsExpanded, and the setter would call back into the toggle before the first flip had finished. It would also mix up storing the state with asking for it, and the constructor, which assigns true before any owner exists, would need a special case. Keeping the setter passive and adding Expand and Collapse beside ToggleVisibility avoids all of this and asks nothing new of the owner.

Both commands end in one helper, RequestExpanded, which takes the wanted state. It asks CanRequestExpanded whether there is an owner and whether IsExpanded differs from that state, and only then calls Delegate.ToggleVisibility(this). The check has to be right there, since the owner can only flip: a request that reaches it in the wrong state would produce the opposite of what was asked. The same predicate serves as the commands' can-execute function, so a bound button is disabled exactly when pressing it would do nothing.

Take a panel with an owner and IsExpanded at true. Today the only way to ask for it to be open is the toggle, and executing that turns the flag to false and closes the panel. With Expand, the predicate compares true with true, reports that nothing can be done, and the flag stays true. Executing Collapse on the same panel compares true with false, so the owner flips the flag to false. A second Collapse finds false equal to false and stops, whereas two toggles in a row end at true again.

Enablement depends on two values, Delegate and IsExpanded, so both setters have to tell the commands when they change. ToggleVisibility builds a new command on each read and the Delegate setter makes bindings fetch it again. I could copy that pattern, but then every flip would replace two commands merely to refresh a disabled state. One instance of each, created in the constructor, with RaiseCanExecuteChanged on change, is what the command type is meant for. The closures read Delegate when they run, so an owner assigned later is picked up without a new instance.

Construction order matters here. Assigning IsExpanded = true in the constructor changes the flag from its default of false, so the setter runs in full and now notifies the commands. They must therefore exist before that assignment, and a short comment says so, because swapping the lines would fail with a null reference. At that moment Delegate is null, so both commands are disabled until the owner is set; after that, Collapse is available and Expand is not.

The IsExpanded setter also raises its own property change twice in a row. The second call tells listeners nothing new, and whatever reacts to it probably just does its work again. As this setter is where the command notification belongs, I let it announce the flag once and then the commands. A listener that counts notifications would see one instead of two per change, which is the only difference for existing code. ToggleVisibility stays as it is, including its need for an owner.

Tests should pin down that Expand on an open panel leaves it open, that Collapse closes it through the owner and that repeating it changes nothing. They should also check that neither command can execute without a Delegate, that setting one raises CanExecuteChanged on both, and that a flip swaps which of the two is enabled. One more should count a single IsExpanded notification per change. Depending on how the test host sets up the main thread dispatcher, the CanExecuteChanged checks may need a dispatcher registered; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps one side panel view model with its title and expanded flag for binding. Toggle requests go
  * back to the owning ModifySegmentsViewModel through Delegate, which flips the flag and recomputes
- * the owner's size.
+ * the owner's size. Expand and Collapse ask for one particular state. They take the same route, but
+ * only when the panel is not in that state yet.
  */
 using MvvmCross.Core.ViewModels;
 
@@ -18,6 +19,10 @@
 
         public PanelDisplayModel()
         {
+            // The commands come first, because the IsExpanded setter notifies them.
+            Expand = new MvxCommand(() => RequestExpanded(true), () => CanRequestExpanded(true));
+            Collapse = new MvxCommand(() => RequestExpanded(false), () => CanRequestExpanded(false));
+
             // Every panel starts expanded.
             IsExpanded = true;
         }
@@ -38,6 +43,7 @@
                 // again when the owner changes.
                 RaisePropertyChanged(() => ToggleVisibility);
                 RaisePropertyChanged(() => Delegate);
+                RaiseRequestsChanged();
             }
         }
         public bool IsExpanded
@@ -50,7 +56,7 @@
                 
                 _isExpaned = value;
                 RaisePropertyChanged(() => IsExpanded);
-                RaisePropertyChanged(() => IsExpanded);
+                RaiseRequestsChanged();
             }
         }
         public string Title
@@ -72,6 +78,14 @@
         /// IsExpanded and dispatches the change.
         /// </summary>
         public MvxCommand ToggleVisibility => new MvxCommand(() => Delegate.ToggleVisibility(this));
+        /// <summary>
+        /// Asks the owner to open the panel. Disabled while the panel is open or has no owner.
+        /// </summary>
+        public MvxCommand Expand { get; }
+        /// <summary>
+        /// Asks the owner to close the panel. Disabled while the panel is closed or has no owner.
+        /// </summary>
+        public MvxCommand Collapse { get; }
         public object ViewModel
         {
             get { return _viewModel; }
@@ -84,5 +98,34 @@
                 RaisePropertyChanged(() => ViewModel);
             }
         }
+
+        /// <summary>
+        /// True when there is an owner to ask and the panel is not in the wanted state yet.
+        /// </summary>
+        private bool CanRequestExpanded(bool expanded)
+        {
+            return Delegate != null && IsExpanded != expanded;
+        }
+
+        /// <summary>
+        /// The owner can only flip the flag, so a request for the state that the panel is already
+        /// in must not reach it.
+        /// </summary>
+        private void RequestExpanded(bool expanded)
+        {
+            if (!CanRequestExpanded(expanded))
+                return;
+
+            Delegate.ToggleVisibility(this);
+        }
+
+        /// <summary>
+        /// Call after a change of Delegate or IsExpanded, which decide what can be requested.
+        /// </summary>
+        private void RaiseRequestsChanged()
+        {
+            Expand.RaiseCanExecuteChanged();
+            Collapse.RaiseCanExecuteChanged();
+        }
     }
 }
